A structure whose deconstruction is paused drops out of the cycling list, and from then on the controller ignores its destruction. If its work is resumed afterwards, the destroyed structure goes back into the list and the player can cycle onto something that no longer exists. Destruction should be final during a pause too, while an ordinary pause and resume keeps working as it does now.

When a deconstruct work raises OnDeleted, WorkPaused takes the structure off the list, hooks WorkResumed to the work's OnWorkResumed and detaches RemoveStructure from OnStructureDestroyed. During the pause the controller therefore listens for a resume only. Nothing tells it that the structure has been destroyed, and nothing ever withdraws the resume hook except a resume. WorkResumed then adds the structure without any question about what happened in between.

Take a list holding A, B and C. B is paused, so the list is A, C. B is then destroyed, which the present code does not notice. If B's work raises OnWorkResumed after that, the list becomes A, C, B, with a destroyed B at the end. With the new behaviour the destruction withdraws the resume hook, so the same late resume reaches nobody here and the list stays A, C. If B is not destroyed, a resume gives A, C, B exactly as today. Whether a destroyed structure's work really gets resumed depends on code elsewhere and still has to be checked, but even if it rarely does, the work keeps a pointless hook into this controller.

The destroy listener has to stay attached through the pause, and the handler needs the work in order to detach from it. Reading the work back from the structure at that moment is fragile, because a deleted work has probably been cleared from its structure by then. I prefer to remember the work at the time of the pause, in a dictionary keyed by structure. Checking in WorkResumed whether the structure is still alive would be the other option, but I know of no member here that answers that, and the stale hook would remain.

I reuse the existing two-argument RemoveStructure as the destroy listener instead of writing a separate one for paused structures. If another destroy listener deletes the work while the destroy event is already being raised, a newly attached handler would miss that event, whereas RemoveStructure is already in the invocation and still gets its turn. Listener counts need care: ending the wait detaches one destroy listener, and WorkResumed attaches its own afterwards, so a resumed structure carries one and not two. WorkPaused also ends any earlier wait for the same structure before it records a new one, so a structure waits on its most recently paused work only and a repeated pause does not stack hooks. The summary on WorkPaused needs to mention destruction as well.

A test should pin down three sequences: pause, destroy, resume leaves the structure out; pause then resume puts it at the end once; and pause, resume, destroy removes it. It is also worth pausing and resuming the same work twice, to show that the structure appears in the cycle only once.

@@ -18,6 +18,10 @@
     public class DeconstructWorkController : IHasLoopingList
     {
         private readonly List<Structure> _structuresBeingDeconstructed = new List<Structure>();
+
+        // Paused works by structure, kept until the work resumes or the structure is destroyed.
+        private readonly Dictionary<Structure, DeconstructWork> _pausedWorks =
+            new Dictionary<Structure, DeconstructWork>();
         
         public void AddStructure(Structure structure)
         {
@@ -44,11 +48,26 @@
         private void RemoveStructure(Structure destroyedStructure, DestroyReason destroyReason)
         {
             RemoveStructure(destroyedStructure);
+            StopWaitingForResume(destroyedStructure);
+        }
+
+        /// <summary>
+        /// Drops the listeners that WorkPaused attached. Does nothing for a structure that is not
+        /// paused.
+        /// </summary>
+        private void StopWaitingForResume(Structure structure)
+        {
+            if (_pausedWorks.TryGetValue(structure, out var pausedWork))
+            {
+                _pausedWorks.Remove(structure);
+                pausedWork.OnWorkResumed -= WorkResumed;
+                structure.OnStructureDestroyed -= RemoveStructure;
+            }
         }
         
         /// <summary>
         /// RemoveStructure already drops both listeners; this handler then waits for the work to
-        /// resume.
+        /// resume, or for the structure to be destroyed, which ends the wait.
         /// </summary>
         private void WorkPaused(WorkBase work)
         {
@@ -57,8 +76,11 @@
                 var structure = deconstructWork.GetDeconstructedStructure();
                 RemoveStructure(structure);
                 
+                // A structure waits on its latest paused work only.
+                StopWaitingForResume(structure);
+                _pausedWorks[structure] = deconstructWork;
                 deconstructWork.OnWorkResumed += WorkResumed;
-                structure.OnStructureDestroyed -= RemoveStructure;
+                structure.OnStructureDestroyed += RemoveStructure;
             }
             
             // Runs for any work type, so a work that is not a DeconstructWork is still detached.
@@ -74,7 +96,7 @@
             var structure = disassembleWork.GetDeconstructedStructure();
             _structuresBeingDeconstructed.Add(structure);
             
-            disassembleWork.OnWorkResumed -= WorkResumed;
+            StopWaitingForResume(structure);
             disassembleWork.OnDeleted += WorkPaused;
             structure.OnStructureDestroyed += RemoveStructure;
         }
